Opening a shared or downloaded file with the app can bring it down. When another app hands over a view intent, the code assumes the intent carries a data URI, that the provider can open it and that a readable stream comes back. A view intent without data, a URI pointing to a file that has since been deleted, a provider that refuses access or a read that fails midway all throw out of intent handling. That can happen right after the Forms application has loaded, or when a new intent reaches the running activity. Such intents should be logged and ignored, not crash the app.

Today the activity looks at view intents in two places. GoOnWithInit calls CheckIntent(Intent) right after LoadApplication, and OnNewIntent passes each new intent to CheckIntent. For an ActionView intent, CheckIntent reads intent.Data, asks the ContentResolver for its MIME type, opens an input stream, logs the length (or -1 when the stream cannot seek) and logs the whole text. GetFileContent reads the same data URI into a string. Neither method expects anything to go wrong.

Several things can go wrong with input the app does not control. A view intent can arrive with no data at all. Then receivedUri is null, and ContentResolver.GetType is called with null, which throws before OpenInputStream is reached. A content URI can name a document that has been deleted or moved, and OpenInputStream then throws a FileNotFoundException from the Java side. A provider can refuse access because the sending app did not grant a read permission, which surfaces as a SecurityException. OpenInputStream can also return null when the provider has nothing to give. The next line then reads stream.CanSeek on a null reference. A read can still fail partway through ReadToEnd, and the Xamarin stream wrapper reports that as a System.IO.IOException.

Where such an exception lands matters. From OnNewIntent nothing catches it, so it probably goes to HandleUnhandledException, which records a crash message and runs UnInitQVM, stopping GPS and disposing the database. That is a full crash for what is only a file the app could not read. From GoOnWithInit the exception comes after LoadApplication, inside the GpsListener setter. It escapes to whatever assigned the listener, with the application half set up from that caller's point of view. One more detail: the first line of CheckIntent logs intent.ToString() before the null test below it, so the null test never protects that line.

I want one place that turns an intent into either an open stream or null, with the reason logged. So I introduce a private OpenIntentStream(Intent). It returns null with a log line when intent?.Data is null. It wraps OpenInputStream in a try that catches Java.IO.FileNotFoundException and Java.Lang.SecurityException, logs the URI and message, and returns null. When the provider returns null it logs that as well. It catches exactly these two types, not everything. A blanket catch would also swallow real programming errors in this code, and those should keep going through the crash handler. These two exceptions are the documented ways OpenInputStream reports a URI it cannot serve, and an unknown scheme also comes out as FileNotFoundException.

Both readers then use the helper. CheckIntent keeps its shape. It logs, calls base.OnNewIntent, tests for ActionView, opens the stream through the helper and returns early when that gives null. It still calls GetType, logs the length and reads the text. The read sits in a try that catches IOException, logs "---- Cannot read" with the URI, and goes no further. The log line at the top now writes "null" instead of throwing when the intent is null. The GetType call now comes after a successful open instead of before it. Its result goes into a local that is never read, so the order does not matter to anything, and it can only run with a non-null URI. I keep the call so as not to drop a ContentResolver query that might still serve some purpose I cannot rule out.

GetFileContent changes in the same way. It returns null when the helper cannot open a stream or when ReadToEnd throws an IOException. Before, a null intent threw a NullReferenceException on Intent.Data and a bad URI threw from the resolver. A caller that gets this string now has to handle null instead of catching exceptions. The method is private, and nothing in the class calls it. I write the null result into its summary so that any future caller sees it. The summary also says that the using declarations dispose the reader and stream on return, which stays true for every return path.

I did think about catching everything around the two CheckIntent call sites instead, in OnNewIntent and GoOnWithInit. It would be shorter, but it would leave GetFileContent exposed, and it would hide every fault in that region, not just unreadable input. Putting the guard at the point where the URI is resolved and read keeps the protection where the risk is. Anything else still fails loudly.

I also decided against validating the MIME type or the scheme before opening. The app does not declare here which types it wants. Turning a URI away because of its type would be a policy decision, not an edge-case fix. The provider's own response is the test that matters.

Null streams need care with using var. A using declaration on a null value is legal in C#, and disposing a null reference is skipped. So I can write using var stream = OpenIntentStream(intent) and then test for null without nesting. The reader's using sits inside the try, so a reader built on a stream that fails during ReadToEnd is still disposed, and the outer stream is disposed when the method returns.

Here is the first example: an ActionView intent whose Data is null. Today CheckIntent reaches this.ContentResolver.GetType(null) and throws, and from OnNewIntent that ends in HandleUnhandledException and UnInitQVM. With the guard, OpenIntentStream logs "---- Intent without data URI" and returns null, CheckIntent returns, and the activity keeps running with the database open.

The second example is a view intent for a content URI whose document has been deleted. Today OpenInputStream throws FileNotFoundException. From GoOnWithInit that exception escapes the GpsListener setter after LoadApplication has run. With the guard, the log shows "---- Cannot open " with the URI and the provider's message, CheckIntent returns, and GoOnWithInit finishes normally. A readable URI behaves as before: the length line and the full text are logged exactly as they are now.

The GoOnWithInit summary should say that CheckIntent now does not throw for unreadable input. A reader of the listener setter then knows that the intent check cannot break initialization after the application has loaded. The CheckIntent summary gets the same point, along with the cases that are now logged and skipped.

Tests should pin down five things. An ActionView intent with null data produces no exception and logs the missing URI. A URI the resolver reports as not found, or as forbidden, is logged and skipped. A provider returning a null stream does not cause a NullReferenceException. GetFileContent returns null in all of these cases and the full text for a good URI. A non-view intent should still do nothing beyond the first log line and the base call. The text logged for a readable stream must not change.

I change nothing else. The ActionView test, the base.OnNewIntent call inside CheckIntent and the order in GoOnWithInit stay exactly as they are, so launching normally, without a view intent, works as it does today.

@@ -203,34 +203,90 @@
         /// <summary>
         /// Reads only ActionView intents. It opens the data URI through the ContentResolver and
         /// logs the stream length, or -1 when the stream cannot seek, followed by the whole text.
+        /// An intent without a data URI, a URI the provider cannot open or refuses, a missing
+        /// stream or a failed read is logged and skipped, so it never throws for such input.
         /// </summary>
         void CheckIntent(Intent intent) 
         {
-            System.Console.WriteLine("---- OnNewIntent " + intent.ToString());
+            System.Console.WriteLine("---- OnNewIntent " + (intent?.ToString() ?? "null"));
             base.OnNewIntent(intent);
             if (intent != null && intent.Action == Intent.ActionView)
             {
-                var receivedUri = intent.Data;
-                var resolver = this.ContentResolver.GetType(receivedUri);
-                using var stream = this.ContentResolver.OpenInputStream(receivedUri);
+                using var stream = OpenIntentStream(intent);
+                if (stream == null)
+                {
+                    return;
+                }
+                var resolver = this.ContentResolver.GetType(intent.Data);
                 System.Console.WriteLine(stream.CanSeek ? stream.Length : -1);
+                try
+                {
+                    using var reader = new StreamReader(stream);
+                    System.Console.WriteLine(reader.ReadToEnd());
+                }
+                catch (IOException ex)
+                {
+                    System.Console.WriteLine("---- Cannot read " + intent.Data.ToString() + ": " + ex.Message);
+                }
+
+            }
+        }
+        /// <summary>
+        /// Reads the full content behind the intent's data URI as text. The using declarations
+        /// dispose the reader and stream when the method returns. Returns null when the intent
+        /// has no data URI, the content cannot be opened or the read fails.
+        /// </summary>
+        string GetFileContent(Intent Intent)
+        {
+            using var stream = OpenIntentStream(Intent);
+            if (stream == null)
+            {
+                return null;
+            }
+            try
+            {
                 using var reader = new StreamReader(stream);
-                System.Console.WriteLine(reader.ReadToEnd());
-
-            }
-        }
-        /// <summary>
-        /// Reads the full content behind the intent's data URI as text. The using declarations
-        /// dispose the reader and stream when the method returns.
-        /// </summary>
-        string GetFileContent(Intent Intent)
-        {
-            var receivedUri = Intent.Data;
-            var resolver = this.ContentResolver;
-            using var stream = resolver.OpenInputStream(receivedUri);
-            using var reader = new StreamReader(stream);
-            var str = reader.ReadToEnd();
-            return str;
+                var str = reader.ReadToEnd();
+                return str;
+            }
+            catch (IOException ex)
+            {
+                System.Console.WriteLine("---- Cannot read " + Intent.Data.ToString() + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the stream behind the intent's data URI. Returns null, after logging the reason,
+        /// when the intent has no data URI, the provider cannot open it, access is refused or the
+        /// provider hands back no stream, so a bad view intent never takes the app down.
+        /// </summary>
+        Stream OpenIntentStream(Intent intent)
+        {
+            var receivedUri = intent?.Data;
+            if (receivedUri == null)
+            {
+                System.Console.WriteLine("---- Intent without data URI");
+                return null;
+            }
+            try
+            {
+                var stream = this.ContentResolver.OpenInputStream(receivedUri);
+                if (stream == null)
+                {
+                    System.Console.WriteLine("---- No stream for " + receivedUri.ToString());
+                }
+                return stream;
+            }
+            catch (Java.IO.FileNotFoundException ex)
+            {
+                System.Console.WriteLine("---- Cannot open " + receivedUri.ToString() + ": " + ex.Message);
+            }
+            catch (Java.Lang.SecurityException ex)
+            {
+                System.Console.WriteLine("---- No access to " + receivedUri.ToString() + ": " + ex.Message);
+            }
+            return null;
         }
 
         /// <summary>
@@ -270,7 +326,8 @@
 
         /// <summary>
         /// Runs after InitQVM, so all the static services passed in already exist. The launch
-        /// intent is checked only after the application has loaded.
+        /// intent is checked only after the application has loaded; an unreadable launch intent
+        /// is only logged, so it cannot abort this method after LoadApplication.
         /// </summary>
         void GoOnWithInit()
         {
